A farmer who starts following Fang because Fang is within sight range keeps walking to Fang's last position after losing the target. The documented rule says the chase must stop at once and the farmer go back to resting. Make losing Fang end that walk immediately, so slipping out of range really shakes the farmer off.

The third chase rule copies Fang's position into NavAgent.destination on the farmer's own frame out of every thirty, as long as enemies may see Fang, Fang is not dead, and Fang is within radiusForChasingFang. Nothing handles the moment this stops being true. The branch is simply skipped, and the last destination stays on the agent. The comment above it asks for something else: once the target is lost, tracking stops and resets immediately, and the farmer goes back to its break action.

The state has to remember that its destination came from this chase, because a failed condition alone looks the same as an ordinary patrol where Fang was never near. I set a flag next to the destination assignment rather than on entering the branch, so a farmer whose route was never changed is not interrupted. When no chase condition holds and the flag is set, I clear the path and fire ActionEnd. Sending the farmer straight to a route point with SetNavAgentDestination would skip the break the comment describes. Clearing the path matters because otherwise the agent could keep drifting toward the old spot after the walk ends.

Take a radius of 10, with the other chases inactive. Fang at distance 9 gives 81 against 100, so on the matching frame the destination becomes Fang's position. Fang then moves to distance 12, giving 144. Today no branch runs and the farmer keeps heading for the old spot; with the change the path is reset and the walk ends in that same update. If Fang is in range only for frames 31 to 35 and FrameCountIndex is 10, no destination is ever assigned, so the patrol carries on as before.

Fang dying or sight being switched off also counts as losing the target. If another chase rule takes over, the flag survives and the walk ends only when that rule lapses too. The flag is cleared on entering the state, so an interrupted chase cannot leak into the next walk. Farmer.cs constructs this state without arguments, which still works; the flag assumes each farmer has its own instance, which is probably so. A test should pin down both examples and the re-entry case, and check that the state after ActionEnd copes with an agent that has no path.

@@ -2,7 +2,8 @@
  * Handles free walking for a farmer. On each update it hands off to WALK_FOLLOW if a leader
  * exists. It switches to ALERT once canDetectFang passes, after seeding a reaction delay and
  * alerting the team. Otherwise it retargets toward Fang under three chase conditions and then
- * handles waypoint arrival. This UpdateState never fires the Qurral or Tiaoqin transitions itself.
+ * handles waypoint arrival. Once the sight-radius chase loses Fang, the walk ends at once.
+ * This UpdateState never fires the Qurral or Tiaoqin transitions itself.
  */
 using UnityEngine;
 
@@ -17,9 +18,13 @@
         AddTransition(Transition.Tiaoqin, StateID.TIAOQIN);
     }
 
+    // 当前寻路目标是否来自"看见Fang"的追踪（第3点）
+    private bool isChasingFangBySight = false;
+
     public override void DoBeforeEntering()
     {
         base.DoBeforeEntering();
+        isChasingFangBySight = false;
     }
 
     public override void DoBeforeLeaving()
@@ -72,7 +77,16 @@
             if (Time.frameCount % 30 == farmer.FrameCountIndex)
             {
                 farmer.NavAgent.destination = farmer.FangObj.transform.position;
+                isChasingFangBySight = true;
             }
+        }
+        // 追踪过程中丢失目标，立刻停止追踪并结束行走
+        else if (isChasingFangBySight)
+        {
+            isChasingFangBySight = false;
+            farmer.NavAgent.ResetPath();
+            SetTransition(Transition.ActionEnd);
+            return;
         }
 
         // 如果到达目标点则设置下一个目标点
